The share text for someone with an invite code gives only the code, even when the caller also supplies a link. Pasted into a chat as plain text, it never says where to use the code. Callers should be able to ask for both in one message, and the wording everyone gets today should stay the default.

ShareMessage treats the code and the url as alternatives. When there is a code it returns the sentence with the trimmed code at once, and the url argument is only looked at afterwards. With " ANN2024 " and a link, the result ends in "with my code ANN2024" and the link is silently dropped. That suits a share target that carries the link separately, but not plain text, where the friend gets a code and no place to enter it.

I don't want to append the link every time. The connection form passes both a code and a link to ShareMessage and also hands the link over on its own, so an unconditional change would probably show it twice there. An optional third parameter, linkWithCode, defaulting to false, keeps existing calls compiling and returning the same text. The linked form reuses the code-only sentence by calling ShareMessage with just the referral, so the wording stays in one place.

With linkWithCode set, the same " ANN2024 " and link give the sentence ending in "with my code ANN2024", then a colon, a space and the trimmed link. If the url is null or blank, I fall back to ShareUrl for that code instead of the general site link, because an invite link that carries the code is more use to the friend. That call passes no portal root, so a caller on a different root has to supply its own url; the summary says so. Without a code the flag has no effect, and the url is handled as it is now.

The comment saying a url is used only when there is no code would become false, so it has to change, and the overview at the top should mention the choice. Tests should pin the code-only text when a url is passed without the flag, the combined text with a padded url, the invite link fallback for a blank url, and identical results with and without the flag when the code is missing.

@@ -3,7 +3,8 @@
  * portal's share JSON into a ShareSnapshot. Parse accepts both snake_case and camelCase keys
  * through FirstText, FirstInt and ReadFlag. Each helper takes the first listed key that yields a
  * usable value. DisplayUrl prefers a link supplied by the portal and otherwise builds one with
- * ShareUrl. The Pending properties are mutable static state shared by every caller.
+ * ShareUrl. ShareMessage gives the code alone unless the caller asks for the link next to it. The
+ * Pending properties are mutable static state shared by every caller.
  */
 using System;
 using System.Text.Json;
@@ -73,10 +74,20 @@
         return root + "/signup.php?invite=" + Uri.EscapeDataString(referral!.Trim());
     }
 
-    public static string ShareMessage(string? referral, string? url = null)
-    {
-        // A code wins. A url is used only when there is no code, and the default site link comes
-        // last.
+    /// <summary>
+    /// Message text for sharing. Set linkWithCode when the text travels alone and has to carry the
+    /// link as well as the code. Pass a url if the portal root is not the default one.
+    /// </summary>
+    public static string ShareMessage(string? referral, string? url = null, bool linkWithCode = false)
+    {
+        // A code wins. Next to a code the link appears only on request; a blank url then gives way
+        // to the invite link for that code.
+        if (linkWithCode && HasCode(referral))
+        {
+            string link = string.IsNullOrWhiteSpace(url) ? ShareUrl(referral) : url!.Trim();
+            return ShareMessage(referral) + ": " + link;
+        }
+        // Without a code the url is used, and the default site link comes last.
         if (HasCode(referral))
             return $"Join TorroRel with my code {referral!.Trim()}";
         if (!string.IsNullOrWhiteSpace(url))
